Both operation comparers can put operations in the wrong place when the operands are large. The result is worked out in int arithmetic, so a sum or difference outside the int range wraps around and changes sign. A huge sum then sorts as a negative number, and two very different operations can even compare as equal. Ascending and descending sorts should follow the true mathematical result for any pair of int operands. Operations whose results fit in an int must keep their present order, and operators other than '+' and '-' must still sort as 0.

Both OperationComparer and ReverseOperationComparer reduce each operation to a number and compare the two numbers. That number is held in resultX and resultY, both declared as int, and it comes from adding or subtracting operands 0 and 1 directly. Since the operands are used as ints, the arithmetic itself is 32-bit, and C# wraps silently by default when a result does not fit. The comparison at the end is sound; what it receives may not be.

A concrete case shows the damage. Take '+' with 2000000000 and 2000000000 as x, and '+' with 7 and 5 as y. The true results are 4000000000 and 12, so an ascending sort should put y first. Today the first sum wraps to -294967296, CompareTo sees a value below 12, and the big operation goes to the front. With 64-bit arithmetic resultX is 4000000000, resultY is 12, and x correctly compares as greater. The reverse comparer has the mirror image of the same error.

Subtraction fails in the other direction. '-' with -2000000000 and 2000000000 should give -4000000000, but in int it becomes 294967296, so a very negative operation sorts above 12. There is also a quieter failure: '+' with 2147483647 and 1 wraps to -2147483648, which is exactly what '-' with -2147483648 and 0 gives. Those two compare as equal today although their results are 4294967296 apart.

Widening to long is enough to settle this completely. The extreme sums of two ints are -4294967296 and 4294967294, and the extreme differences are -4294967295 and 4294967295, all far inside the 64-bit range. The detail that matters is where the widening happens. Declaring resultX as long while leaving the right-hand side as it stands would not help, because the int addition would already have wrapped before the assignment. So the first operand has to be cast to long, which makes the whole operation 64-bit.

I considered a checked block instead. It would turn a wrong order into an OverflowException in the middle of a sort, which is worse for the caller when a correct answer is cheap to produce. Clamping to the int limits would avoid the sign flip, but it would make every out-of-range result tie with the others on the same side, so the order among large operations would still be wrong. A double would hold these values exactly too, but there is nothing fractional here and long says what is meant.

The same calculation is written out four times, for X and Y in each of the two comparers. I could put the cast into all eight arithmetic expressions, but the fix depends on a detail that is easy to drop in one copy, and then ascending and descending order would stop being mirrors of each other. I would rather have one static method, CalculateResult, on OperationComparer, and let both comparers call it. I make it internal because the reverse comparer needs it and nothing outside the assembly does. That also avoids promising a new public entry point on a type whose purpose is to be handed to a sort.

An alternative is to have ReverseOperationComparer call OperationComparer with its arguments swapped. That would also remove the duplication, but it would swap the order in which the casts and calculations happen for x and y, and it would make this class work differently from how it reads now. Sharing only the calculation keeps the shape of both Compare methods: cast both objects, obtain both results, compare them.

Several existing behaviours have to survive the move. An operator other than '+' or '-' currently leaves the result at its initial 0, so the shared method returns 0 after the two branches. Operands 0 and 1 are still indexed directly, and only for the two supported operators, so an operation with fewer than two operands throws where it throws today, while an unsupported operator still never touches its operands. X is still calculated before Y, so if both are malformed the failure still comes from X first. The comments describing these rules belong with the calculation, so they move there.

For ordinary operands nothing changes. '+' with 7 and 5 gives 12 before and after, '-' with 7 and 5 gives 2, and CompareTo on long orders those values just as it does on int. The return type of Compare stays int, so sorts that take an IComparer need no adjustment. One environment is slightly different: if the project is built with overflow checking switched on, the present code throws for out-of-range results, and it would now sort them instead. That is the wanted outcome in either configuration, though the project setting still has to be checked to know which symptom applies.

The generator probably produces small numbers most of the time, so this may rarely show in practice. I still think it deserves fixing at the comparer, because the comparer accepts any int operands and its summary promises ordering by the computed result. A range limit elsewhere would leave that promise dependent on a rule nobody reading the comparer would know about. I add a sentence on large operands to that summary, and give the reverse comparer a short summary of its own.

Tests should pin the two wrapped examples against '+' with 7 and 5 in both directions, expecting opposite signs from the two comparers. The false tie deserves its own case, with '+' on 2147483647 and 1 comparing as greater than '-' on -2147483648 and 0. Alongside those, a small-operand pair, a genuine tie such as 7 + 5 against 20 - 8, and an unsupported operator compared with a zero result would guard the behaviour that must not move.

@@ -2,33 +2,35 @@
 
 /// <summary>
 /// Orders operations ascending by their computed result, for use with non-generic sorts such as
-/// ArrayList.Sort; x and y must be OperationsValors or the cast throws.
+/// ArrayList.Sort; x and y must be OperationsValors or the cast throws. Results that do not fit in
+/// an int are still ordered by their true value.
 /// </summary>
 public class OperationComparer : IComparer{
+    /// <summary>
+    /// Calculates the result that both operation comparers sort by.
+    /// </summary>
+    internal static long CalculateResult(OperationGenerator.OperationsValors operation){
+        // Adding or subtracting two ints can leave the int range and wrap around to the opposite
+        // sign, so the first operand is widened before the arithmetic, not after it.
+        if (operation.operation == '+'){
+            // Operands 0 and 1 are indexed directly, so each operation must carry at least two
+            // operands; with fewer this throws. Example: '+' with 7 and 5 gives 12.
+            return (long)operation.operands[0] + operation.operands[1];
+        } else if (operation.operation == '-'){
+            return (long)operation.operands[0] - operation.operands[1];
+        }
+
+        // Any operator other than '+' or '-' gives 0, so such operations sort as if they equal 0.
+        return 0;
+    }
+
     public int Compare(object x, object y){
         OperationGenerator.OperationsValors operationX = (OperationGenerator.OperationsValors)x;
         OperationGenerator.OperationsValors operationY = (OperationGenerator.OperationsValors)y;
 
-        // Any operator other than '+' or '-' leaves the result at 0, so such operations sort as if
-        // they equal 0.
-        int resultX = 0;
-        int resultY = 0;
-
-        // Calcula o resultado da operação X
-        if (operationX.operation == '+'){
-            // Operands 0 and 1 are indexed directly, so each operation must carry at least two
-            // operands; with fewer this throws. Example: '+' with 7 and 5 gives 12.
-            resultX = operationX.operands[0] + operationX.operands[1];
-        } else if (operationX.operation == '-'){
-            resultX = operationX.operands[0] - operationX.operands[1];
-        }
-
-        // Calcula o resultado da operação Y
-        if (operationY.operation == '+'){
-            resultY = operationY.operands[0] + operationY.operands[1];
-        } else if (operationY.operation == '-'){
-            resultY = operationY.operands[0] - operationY.operands[1];
-        }
+        // Calcula os resultados das operações X e Y
+        long resultX = CalculateResult(operationX);
+        long resultY = CalculateResult(operationY);
 
         // Compara os resultados das operações
         return resultX.CompareTo(resultY);
@@ -83,27 +85,18 @@
     }
 }
 
+/// <summary>
+/// Orders operations descending by their computed result, using the same calculation as
+/// OperationComparer; x and y must be OperationsValors or the cast throws.
+/// </summary>
 public class ReverseOperationComparer : IComparer{
     public int Compare(object x, object y){
         OperationGenerator.OperationsValors operationX = (OperationGenerator.OperationsValors)x;
         OperationGenerator.OperationsValors operationY = (OperationGenerator.OperationsValors)y;
 
-        int resultX = 0;
-        int resultY = 0;
-
-        // Calcula o resultado da operação X
-        if (operationX.operation == '+'){
-            resultX = operationX.operands[0] + operationX.operands[1];
-        } else if (operationX.operation == '-'){
-            resultX = operationX.operands[0] - operationX.operands[1];
-        }
-
-        // Calcula o resultado da operação Y
-        if (operationY.operation == '+'){
-            resultY = operationY.operands[0] + operationY.operands[1];
-        } else if (operationY.operation == '-'){
-            resultY = operationY.operands[0] - operationY.operands[1];
-        }
+        // Calcula os resultados das operações X e Y
+        long resultX = OperationComparer.CalculateResult(operationX);
+        long resultY = OperationComparer.CalculateResult(operationY);
 
         // Compara os resultados das operações
         return resultY.CompareTo(resultX);
